In the add-to-whitelist dialog, the OK click handler does more work than it needs to when it turns the typed device address into a number. It collects the groups in a list, empties that list to signal bad input, reverses it, copies it into a zeroed buffer and reads the buffer back in a way that relies on the machine's byte order. Please simplify this and separate reading the address from handling the click, so the accepted inputs and the byte order are easy to check. Every input must give the same address or the same invalid-address message as today.

The OK handler mixes two jobs. It interprets the text of m_bdAddrTxtBox as an address, and it reacts to the click by building a BelmeRixBdAddr, setting the dialog result and closing. The interpretation takes up most of the method, and it is spread over two stages that talk to each other through parsedBytes. To know what a given text produces, I have to follow the list through the loop, then through a reversal, a copy and a BitConverter call.

The list carries two meanings. Its contents are the bytes read so far, and its count is also the validity flag. When a group fails to parse and is not blank, the handler clears the list so that the later parsedBytes.Count > 0 test fails. The comment has to explain that clearing leads to the message further down, which is a sign that the control flow does not say it by itself. An outright failure result is clearer than emptying a collection for another block to notice.

The second stage is roundabout for what it computes. The first typed group is the most significant byte, so the value is an ordinary base-256 accumulation from left to right. The present code reaches it by reversing the list, writing it into the low end of an eight-byte buffer obtained from BitConverter.GetBytes, and converting back with BitConverter.ToUInt64. That is only right on a little-endian machine, as the existing comment admits. In practice this dialog probably never runs on anything else, so I treat that as needless reasoning for the reader rather than a live fault.

My plan is to move the interpretation into a private static method, TryParseBdAddr, which takes the text and hands back a ulong through an out parameter along with a bool. Inside the loop each good group does address = (address << 8) | b, and hasGroup records that something was read. The handler then keeps only the reaction to a good or bad result. The Try shape matches byte.TryParse, which the loop already uses, so it reads naturally here.

I considered keeping the list and only swapping the buffer for a shift loop over it. That would remove the dependence on byte order, but the clear-to-signal trick and the second pass would remain. I also considered Array.Reverse or a BitConverter.IsLittleEndian check, which only add steps to the same detour. Parsing the whole text at once with the colons stripped out is tempting, but it would change what partly filled groups mean: a lone digit in one group is its own byte today, and joining the digits would shift every group before it.

Take 12:34:56:78:9A:BC. Today the list holds those six bytes in typed order, the reversal gives BC 9A 78 56 34 12, and reading the buffer back on a little-endian machine gives 0x123456789ABC. With the shift, address goes from 0x12 to 0x1234 and so on, ending at 0x123456789ABC after the sixth group. The result is the same, without an intermediate order to keep in mind. Six groups take 48 bits, so nothing is shifted out of the ulong.

The early exits need the most care, because a failed byte.TryParse means two different things. A blank group is the unfilled end of a short input, and the bytes before it must still count. So 12:34 followed by blanks gives 0x1234 now, and has to give 0x1234 afterwards. A group such as G4 holds a character that is not hex, and today it discards everything read before it. Returning byteStr.Length == 0 && hasGroup covers both: the blank group succeeds only if something preceded it, and the non-hex group always fails. Groups after the stopping point are ignored in either case, as they are at present.

If every group is blank, the first one stops the loop with hasGroup still false, so the result is false, matching the empty list today. If the text yields no groups at all, the loop body never runs and the final return hasGroup also gives false. An address of all zeros is different: its groups parse, so the result is true with the value 0. That is why I need the flag and cannot treat address == 0 as a failure.

On failure the out value may hold the groups read before the bad one. The handler only uses address inside the success branch, and I say in the parameter comment that it is meaningful only when the result is true. Outside the dialog nothing should change: three device list view providers open it and pass PeerBdAddress to the whitelist command, and that address is still built from the selected type and the same number. The X12 debug line keeps its format too.

A test should pin down the parsing rules rather than the click. The cases worth having are a full address, a short one ending in blank groups, a group with a single digit, all blanks, all zeros, and a non-hex group placed after valid ones. The short input and the late non-hex group matter most, since they separate the two meanings of a failed parse. The method is private, so such a test would probably have to go through the dialog or use reflection; I don't want to widen its visibility just for that.

@@ -93,56 +93,50 @@
             }
         }
 
-        private void m_okBtn_Click(object sender, EventArgs e)
-        {
-            string inputStr = m_bdAddrTxtBox.Text;
+        /// <summary>
+        /// Reads colon-separated hex groups as a device address. The first group is the most
+        /// significant byte: 12:34:56:78:9A:BC gives 0x123456789ABC, and a short input such as
+        /// 12:34 gives 0x1234.
+        /// </summary>
+        /// <param name="text">The text of the address box, whose mask allows six groups.</param>
+        /// <param name="address">The address; meaningful only when the result is true.</param>
+        /// <returns>True if the text holds a usable address.</returns>
+        private static bool TryParseBdAddr(string text, out ulong address)
+        {
+            address = 0;
+            bool hasGroup = false;
             // Empty entries are dropped, so consecutive colons do not yield blank groups; each
             // remaining group is trimmed and parsed as hex.
-            string[] bytes = inputStr.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-            List<byte> parsedBytes = new List<byte>();
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                string byteStr = bytes[i].Trim();
+            string[] groups = text.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string group in groups)
+            {
+                string byteStr = group.Trim();
                 byte b;
                 // Parsing stops at the first group that is not hex. A blank group (the unfilled end
-                // of a short input) keeps the bytes before it; a group holding a non-hex character
-                // discards them, so nothing is kept and the message below is shown.
+                // of a short input) keeps the groups before it; a group holding a non-hex character
+                // makes the whole input invalid.
                 if (!byte.TryParse(byteStr, NumberStyles.HexNumber, null, out b))
                 {
-                    if (byteStr.Length > 0)
-                    {
-                        parsedBytes.Clear();
-                    }
-                    break;
+                    return byteStr.Length == 0 && hasGroup;
                 }
-                else
-                {
-                    parsedBytes.Add(b);
-                }
-            }
-
-            // The first typed group becomes the most significant byte. For 12:34:56:78:9A:BC the
-            // list is reversed to BC 9A 78 56 34 12, copied into the low six bytes of a zeroed
-            // eight-byte buffer and, on a little-endian machine, read back as 0x123456789ABC; a
-            // short input such as 12:34 gives 0x1234. The mask allows six groups, so the list fits
-            // the buffer.
-            if (parsedBytes.Count > 0)
-            {
-                // build a longer byte[] and then use BitConverter to get the 
-                // ulong value.
-                byte[] newBytes = BitConverter.GetBytes((ulong)0);
-                parsedBytes.Reverse();
-                for (int i = 0; i < parsedBytes.Count; i++)
-                {
-                    newBytes[i] = parsedBytes[i];
-                }
-                ulong synthDadr = BitConverter.ToUInt64(newBytes, 0);
-                Debug.WriteLine(synthDadr.ToString("X12"));
+                address = (address << 8) | b;
+                hasGroup = true;
+            }
+
+            return hasGroup;
+        }
+
+        private void m_okBtn_Click(object sender, EventArgs e)
+        {
+            ulong address;
+            if (TryParseBdAddr(m_bdAddrTxtBox.Text, out address))
+            {
+                Debug.WriteLine(address.ToString("X12"));
 
                 // The enum value is read back from the combo box, which the constructor filled
                 // from m_addrTypeMap.
                 BelmeRixAutoBdAddrType selectedType = MelreLinUtils.GetComboBoxValue<BelmeRixAutoBdAddrType>(m_bdAddrTypeComboBox);
-                m_bdAddr = new BelmeRixBdAddr(selectedType, synthDadr);
+                m_bdAddr = new BelmeRixBdAddr(selectedType, address);
                 DialogResult = System.Windows.Forms.DialogResult.OK;
                 Close();
             }
